A turn segment can only lose an exit for good today. Switching off the left, right or straight way for one stretch of road means emptying its anchor, and resetting the segment does not bring it back, so a reused segment stays crippled. We want to close a chosen exit for the current use only: every question about exits and finality should treat it as absent, and a reset, or an explicit reopening, should restore it. The last open exit must never be closed, and the caller must learn of that refusal. Segments with nothing closed behave as now.

The segment decides everything about its exits from three anchors. CanTurnLeft and CanTurnRight compare the left and right anchors with null, IsFinal compares the straight anchor with null, and both forms of GetNextSegmentAnchor hand the same fields back. An exit therefore has two states only: it has an anchor, or it has none.

That is enough for describing a prefab, but not for varying a level. Code that wants a turn to offer only the right-hand way has one tool, which is to write null into nextLeftSegmentAnchor. The example scene does exactly this for left and right. The write destroys the only reference the segment holds to that anchor, so nothing in the segment can undo it.

This matters because the segment is meant to be used more than once. Reset puts shouldCleanAfterItself and hasReachedThreshold back to false, which only makes sense for an object that gets another run, and the road segment manager takes final turns from a pool. Reset does not touch the anchors, and it could not restore them if it tried, since the old value is gone. A segment narrowed once stays narrow each time it comes back.

The root of it is that one field carries two facts: where an exit leads, and whether it is in use right now. I want to separate them. The anchors keep describing the geometry, and three private flags, one per exit, say whether it is closed for the moment. Reset then only has to clear the flags, next to the two it clears already.

I considered remembering the original anchors and letting Reset write them back. That would break the callers who assign the public fields on purpose, because their null would be overwritten at the next Reset. With separate flags a null anchor still means that there is no such exit, for as long as the caller leaves it so. I also considered one public flags field to set in the inspector, but closing is a decision for one use of the segment, so a stored setting that Reset wipes would be misleading.

For the flags to be worth anything, every answer about exits has to respect them. GetNextSegmentAnchorLeft and GetNextSegmentAnchorRight return null when their exit is closed, and a matching GetNextSegmentAnchorStraight does the same for the straight way. CanTurnLeft, CanTurnRight and IsFinal are then expressed through those three getters, and so are both forms of GetNextSegmentAnchor. The rule lives in one place per exit and the answers cannot drift apart. The game controller uses these methods to decide where to build, so it should follow a closed exit without any change of its own.

Closing goes through CloseExit, which takes a Direction. The existing mapping treats anything other than left and right as straight, and I keep that for closing, reopening and asking, so that a direction always means the same exit. OpenExit is there for a caller who changes its mind before the next Reset, and IsExitOpen answers for a single direction by asking whether GetNextSegmentAnchor has an anchor for it.

One case needs a real decision: what happens when someone closes the last open exit. The parameterless GetNextSegmentAnchor would then return null and the road would have nowhere to go. I would rather refuse than allow it. CloseExit counts the open exits and, if the requested one is the only one, leaves it open and returns false. I prefer a returned value to an exception, because a level script that picks exits at random can simply carry on with what is left.

The opposite corner is closing something that is not open, either because it was closed before or because it has no anchor. There is nothing to do and the caller already has what it asked for, so the answer is true. No flag is set for an exit without an anchor, which means that an anchor assigned afterwards is open at once, just as it is today.

Take a segment with all three anchors set. Today, writing null into the left field makes CanTurnLeft give false, and after Reset it still gives false. With the new behaviour, CloseExit(Direction.Left) returns true, CanTurnLeft gives false and GetNextSegmentAnchor(Direction.Left) gives null, while nextLeftSegmentAnchor itself keeps its value. After Reset, CanTurnLeft gives true again. If the straight exit is closed instead, IsFinal changes from false to true, because the player then has to turn.

Now take a segment with left and right set and no straight anchor. The parameterless GetNextSegmentAnchor returns the left anchor today, and it still does while nothing is closed. Once left is closed it returns the right anchor. A further CloseExit(Direction.Right) finds one open exit, returns false, and CanTurnRight remains true. IsFinal is true throughout, as it is now.

Timing is the main thing a caller can get wrong. Closing an exit changes the answers, not the world: a street already built behind it stays, and the model of the junction looks the same. The comment on CloseExit therefore says to call it before the streets are built. I assume that Reset runs when a segment passes through the pool, probably on its way in or out, and that order still has to be checked, since closing must come after it. It is also worth checking how the turn triggers should act when both side exits are closed and only straight remains.

Existing callers should notice nothing. The flags start out false, and with all of them false each getter returns its field unchanged, so the comparisons come out as before and the order straight, left, right is kept. Code that reads or writes the public anchor fields directly keeps working too, although it reads the geometry and not the open state. The header comment and the remarks about a missing straight exit speak only of exits that are set, so they need to mention open ones as well.

A test should pin down four things. A closed exit disappears from the matching getter, from the directional lookup and from the can-turn answer, and Reset or OpenExit brings it back with the same anchor. Closing straight makes the segment final. The last open exit is refused with false and stays usable. And an anchor set to null by hand stays absent after Reset, which guards the way callers narrow a turn now.

@@ -1,6 +1,7 @@
 /*
  * A road segment that ends a run and has up to three exits (straight, left and right); which exits
- * are set decides whether a turn is possible and whether the segment is final. Trigger callbacks
+ * are set and open decides whether a turn is possible and whether the segment is final. An exit can
+ * be closed for one use of the segment; Reset opens it again. Trigger callbacks
  * are turned into static events, so a listener such as the town subscribes once for all turn
  * segments. The turning point is moved to the segment's parent on enable and put back under the
  * segment before base removal.
@@ -21,6 +22,11 @@
 	/// </summary>
 	private bool hasReachedThreshold;
 	
+	// Exits closed for the current use of the segment. The anchors stay set, so Reset can reopen them.
+	private bool isStraightClosed;
+	private bool isLeftClosed;
+	private bool isRightClosed;
+	
 	private readonly bool loggingEnabled = false;
 
 	public static event EventExtensions.EventDelegate<TurnRoadSegment> EnteredEvent;
@@ -39,28 +45,36 @@
 	{
 		shouldCleanAfterItself = false;
 		hasReachedThreshold = false;
+		isStraightClosed = false;
+		isLeftClosed = false;
+		isRightClosed = false;
+	}
+
+	public Transform GetNextSegmentAnchorStraight() 
+	{
+		return isStraightClosed ? null : nextStraightSegmentAnchor;
 	}
 
 	public Transform GetNextSegmentAnchorLeft() 
 	{
-		return nextLeftSegmentAnchor;
+		return isLeftClosed ? null : nextLeftSegmentAnchor;
 	}
 
 	public Transform GetNextSegmentAnchorRight() 
 	{
-		return nextRightSegmentAnchor;
+		return isRightClosed ? null : nextRightSegmentAnchor;
 	}
 
 	public override Transform GetNextSegmentAnchor() 
 	{
-		// Prefers the straight exit, then left, then right, and returns null if none is set.
-		if (nextStraightSegmentAnchor != null) {
+		// Prefers the straight exit, then left, then right, and returns null if none is set and open.
+		if (GetNextSegmentAnchorStraight() != null) {
 			return nextStraightSegmentAnchor;
 		}
-		else if (nextLeftSegmentAnchor != null) {
+		else if (CanTurnLeft()) {
 			return nextLeftSegmentAnchor;
 		}
-		else if (nextRightSegmentAnchor != null) {
+		else if (CanTurnRight()) {
 			return nextRightSegmentAnchor;
 		}
 		else 
@@ -69,26 +83,27 @@
 
 	/// <summary>
 	/// Forward and Backward both map to the straight exit.
+	/// Returns null if the exit is closed or not set.
 	/// </summary>
 	public Transform GetNextSegmentAnchor(Direction direction) {
 		if (direction == Direction.Left) {
-			return nextLeftSegmentAnchor;
+			return GetNextSegmentAnchorLeft();
 		}
 		else if (direction == Direction.Right) {
-			return nextRightSegmentAnchor;
+			return GetNextSegmentAnchorRight();
 		}
 		else
-			return nextStraightSegmentAnchor;
+			return GetNextSegmentAnchorStraight();
 	}
 
 	public bool CanTurnLeft() 
 	{
-		return nextLeftSegmentAnchor != null;
+		return GetNextSegmentAnchorLeft() != null;
 	}
 
 	public bool CanTurnRight() 
 	{
-		return nextRightSegmentAnchor != null;
+		return GetNextSegmentAnchorRight() != null;
 	}
 
 	public bool CanTurn() 
@@ -98,8 +113,66 @@
 
 	public bool IsFinal() 
 	{
-		// A turn with no straight exit is final, so the player must turn.
-		return nextStraightSegmentAnchor == null;
+		// A turn with no open straight exit is final, so the player must turn.
+		return GetNextSegmentAnchorStraight() == null;
+	}
+
+	public bool IsExitOpen(Direction direction) 
+	{
+		return GetNextSegmentAnchor(direction) != null;
+	}
+
+	/// <summary>
+	/// Closes an exit until Reset or OpenExit, as if the segment did not have it.
+	/// Call it before the streets behind the exits are built.
+	/// Returns false, and leaves the exit open, if it is the only open one.
+	/// </summary>
+	public bool CloseExit(Direction direction) 
+	{
+		if (!IsExitOpen(direction)) {
+			return true;
+		}
+		if (CountOpenExits() == 1) {
+			return false;
+		}
+		SetExitClosed(direction, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes CloseExit. An exit without an anchor stays unavailable.
+	/// </summary>
+	public void OpenExit(Direction direction) 
+	{
+		SetExitClosed(direction, false);
+	}
+
+	private int CountOpenExits() 
+	{
+		int count = 0;
+		if (!IsFinal()) {
+			count++;
+		}
+		if (CanTurnLeft()) {
+			count++;
+		}
+		if (CanTurnRight()) {
+			count++;
+		}
+		return count;
+	}
+
+	private void SetExitClosed(Direction direction, bool closed) 
+	{
+		// Same mapping as GetNextSegmentAnchor: all but left and right is straight.
+		if (direction == Direction.Left) {
+			isLeftClosed = closed;
+		}
+		else if (direction == Direction.Right) {
+			isRightClosed = closed;
+		}
+		else
+			isStraightClosed = closed;
 	}
 
 	public Vector3 TurnPointTownPosition()
